When one of the import cases fails, the output says almost nothing. A wrong result status shows up as two bare integers. Nothing records what the fake service was told to reply, what request method or headers actually arrived, or what result the import call gave back.

Worse, if the import call returns without ever reaching the listener, the test waits on the listener task forever and hangs the run with no message. Each case should leave a readable trace of both sides of the exchange, and a missing request should fail promptly with an explanation.

The helper `importInto` starts an `HttpListener` on port 8095. It runs a background task that takes one request, reads its body, writes the chosen status and reply body, and returns what it read. It then calls `WebRequestHTTP.importDataIntoWebService` and collects the body through `answer.Result`. The theory checks only two things: the received body equals the posted JSON, and `result.resultStatus` equals the expected constant. When the second check fails, xunit prints two integers. Nobody reading that can tell whether the 204 case went wrong because of the status, the empty body, or the pattern. Nobody can tell whether the request even arrived with the method and headers the call was given.

The second weakness is in `answer.Result` itself. `listener.GetContext()` blocks until a request comes in. If the import call gives up and returns without sending anything, `answer.Result` waits for ever. The `finally` that closes the listener is never reached, because the wait sits inside the `try`. The run simply stalls. That is the worst possible diagnostic: no message and no failing case name.

For the first weakness I want the test's own output, not console writes. xunit hands an `ITestOutputHelper` to a test class constructor, and whatever is written there is attached to the failing case. So the class gets a constructor taking that helper and keeps it in a field. `importInto` turns from static into an instance method so it can write to it. It is private and only the theory calls it, so nothing else depends on it being static.

The listener task runs on another thread. Writing to the output helper from there risks writing after the test has finished. So the task only captures a one-line summary into a local `requestSummary`: the HTTP method, the URL, the Content-Type, and the `Accept` and `X-Source` headers. The test thread logs that summary after the task has completed. Completion of the awaited task gives the needed ordering, so the read is safe.

The summary starts as "(no request received)" so it never prints as null. The header values are the ones the import call is handed in its header string, so the log shows directly whether they were passed through. Before the call, the helper logs the reply status, reply body and expected pattern. After the call, it logs the result status. A failing 204 case then reads as a sequence: "replies with status 204 and body ''; expected response pattern ''", then the returned result status, then what the listener saw.

For the hang I replace the unbounded wait with `answer.Wait(TimeSpan.FromSeconds(15))`. If that returns false, I throw a `TimeoutException` whose message includes the result status the import call returned. The import call is given 10 as its timeout, probably seconds, so 15 seconds after it has returned is plenty for a request that was really sent.

`Task.Wait` throws an `AggregateException` on a faulted task exactly as `Result` did, so a listener failure still surfaces the same way. The existing comment says that, and I keep the point while adding the time limit to it. On timeout, the `finally` now runs and closes the listener. That makes the blocked `GetContext` in the abandoned task throw, and the port is freed for the next case.

I considered adding message overloads to the assertions instead. `Assert.Equal` in xunit takes no message, though, and swapping it for `Assert.True` with a message would weaken the failure output for the body comparison. The checks themselves stay exactly as they are.

For an example, take the case with status 200, reply `{"saved":false}` and pattern `"saved":\s*true`. Today a regression prints only the expected and actual integers. After the change, the test output holds four lines. One gives the status 200, that reply body and the pattern. One gives the returned result status. One has the summary, which should begin "POST http://localhost:8095/import". The last holds the received body `{"records":[1,2]}`. For a call that never sends, today the run hangs; after the change the case fails with "The listener received no request within 15 seconds…".

The file header and the helper's summary should also mention that the exchange goes to the test output, so the comments stay true. `System` and `Xunit.Abstractions` need importing, for the timeout types and the output helper.

@@ -2,8 +2,10 @@
  * Tests the web-service import call against a local HttpListener that plays the remote side. A
  * background task takes one request, keeps its body and replies with the chosen status and body,
  * while the test thread makes the import call. Each case checks that the posted JSON arrived
- * unchanged and that the result status fits the reply.
+ * unchanged and that the result status fits the reply. Both sides of each exchange are written to
+ * the test output so that a failing case shows what was sent, received and returned.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,16 +13,25 @@
 
 using EcommerceStandardsDocuments;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PartsDBWebservice.Tests
 {
     public class WebRequestHTTPTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WebRequestHTTPTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Sends data to a listener that stands in for a remote web service and answers once with
-        /// the given status and body; returns the result and the body that the listener received.
+        /// the given status and body; returns the result and the body that the listener received,
+        /// and writes the reply, the result and the received request to the test output.
         /// </summary>
-        private static WebResultHTTPResponse importInto(int status, string replyBody, string expectedResponseRegex, out string receivedBody)
+        private WebResultHTTPResponse importInto(int status, string replyBody, string expectedResponseRegex, out string receivedBody)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8095/");
@@ -29,21 +40,37 @@
             {
                 // The listener runs on its own task because GetContext blocks until a request
                 // arrives, and the import call below is what sends that request.
+                // The task only records what arrived; the test thread writes it to the output
+                // once the task has completed.
+                string requestSummary = "(no request received)";
                 Task<string> answer = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    requestSummary = context.Request.HttpMethod + " " + context.Request.Url
+                        + ", Content-Type: " + context.Request.ContentType
+                        + ", Accept: " + context.Request.Headers["Accept"]
+                        + ", X-Source: " + context.Request.Headers["X-Source"];
                     context.Response.StatusCode = status;
                     byte[] data = Encoding.UTF8.GetBytes(replyBody);
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
                     return body;
                 });
+                output.WriteLine("Listener replies with status {0} and body '{1}'; expected response pattern '{2}'", status, replyBody, expectedResponseRegex);
                 WebResultHTTPResponse result = WebRequestHTTP.importDataIntoWebService(ESDWebServiceConstants.ESD_ENDPOINT_ID_UNKNOWN, "POST", "http://localhost:8095/import", 10,
                     "{\"records\":[1,2]}", "Accept: application/json\nX-Source: connector", expectedResponseRegex);
-                // Waiting here also surfaces any listener failure, wrapped in an
-                // AggregateException.
+                output.WriteLine("Import call returned result status {0}", result.resultStatus);
+                // Waiting with a limit turns a request that never reaches the listener into a
+                // clear failure instead of a hung test; waiting also surfaces any listener
+                // failure, wrapped in an AggregateException.
+                if (!answer.Wait(TimeSpan.FromSeconds(15)))
+                {
+                    throw new TimeoutException("The listener received no request within 15 seconds after the import call returned with result status " + result.resultStatus);
+                }
                 receivedBody = answer.Result;
+                output.WriteLine("Listener received {0}", requestSummary);
+                output.WriteLine("Listener received body '{0}'", receivedBody);
                 return result;
             }
             finally
